On the challenge result screen, leaving is tied to the gold animation alone. If a run earns diamonds but no gold, claiming sends the player back to the main scene while the diamonds have only just started to fly, so they never see the reward arrive. Even with gold, the screen leaves when the gold finishes, whether or not the diamonds have landed. The screen should stay until every reward animation it started has finished, then return to the main scene once. With nothing to animate it should still leave immediately. Amounts credited must not change.

Both ways of claiming, the claim button and a finished video, set the state controller to 1 and then call showFlyDiamonds followed by showFlyGolds. Only the second of these knows how to leave. When awardGolds is larger than zero it flies the gold and hands backToMain to ShowEffectGold; otherwise it calls backToMain on the spot. The diamond method plays its animation and the counter effect and tells nobody that it has ended. So the exit is decided by gold, and diamonds are treated as decoration that happens to run alongside.

That breaks most clearly when there is no gold. Take awardDiamonds of 40 and awardGolds of zero. Today showFlyDiamonds starts the flight, showFlyGolds falls into its else branch, and backToMain runs within the same click. The flight is given no time at all. When both rewards exist, the result depends on which animation is longer, and nothing in these lines guarantees that the diamonds finish first. Zero gold is probably rare, but the branch for it exists, so the case is evidently expected.

The smallest repair would be to call backToMain from the diamond callback when gold is zero. That covers the first case only, and it spreads the exit decision over two methods that each have to inspect the other's reward. It also leaves the ordering problem in place when both rewards are present. Chaining gold after diamonds would settle the order, but it would make every ordinary claim longer and lose the simultaneous flight that players get now. I prefer to count the animations still running and leave when the count comes back to zero.

The counter is pendingFlies. Each show method raises it just before it starts a flight, and onFlyDone lowers it at the end and calls backToMain when it reaches zero. A small method, playClaim, starts both flights and is what the two claim paths now call. It holds one extra count while it starts them and releases it afterwards. Without that, an animation whose callback fired synchronously would bring the count to zero before the other one had been started. The same extra count also makes the case with nothing to animate leave directly, so the else branch in showFlyGolds is no longer needed.

With 40 diamonds and no gold, the count goes to 1 in playClaim, to 2 in showFlyDiamonds, is untouched by showFlyGolds, and falls to 1 when playClaim releases its hold. The screen stays up. When the diamonds land, onFlyDone takes it to 0 and the player leaves. With both rewards the count peaks at 3, drops to 2 after the start, and the later of the two endings triggers the exit. With neither, it goes from 1 to 0 inside playClaim and the exit is immediate, as now.

If a claim is somehow started again while the first is still flying, the counts simply add up and backToMain runs once, after the last ending. At present each gold ending would call it separately. Crediting is not involved: the video path still adds diamonds and gold before the animations start, and the claim button still adds nothing.

One limit remains. ShowEffectDiamond is called here without a completion callback, so the end I can observe is the landing of the diamonds, not the end of the counter effect that follows. In a claim without gold, that effect may still be cut short. I would rather not guess a delay for it; whether the method can report its own end still has to be checked. I also rely on the flyDiamond callback firing once per flight, which is probably so, since the gold flight already leads to the exit through the same kind of callback.

A test should pin down the four combinations of diamonds and gold with a stand-in for the counter display: no exit while any flight is open, exactly one exit after the last, whichever finishes first, and an immediate exit with neither. The comments that name gold as the only exit become false, so the file header and the summaries on both show methods have to be rewritten too. The screen is opened from the challenge chapter info with the current chapter index, and that call is unaffected.

@@ -3,8 +3,8 @@
  * in proportion to the chapters cleared, and credits both as soon as the UI is ready. A full clear
  * adds a light effect and the success state, and picks the win interstitial instead of the fail
  * one. The claim button only plays the fly-to-counter animations. A finished rewarded video
- * credits both amounts again before playing the same animations. The gold animation's end, or its
- * absence when there is no gold, sends the player back to the main scene.
+ * credits both amounts again before playing the same animations. The player is sent back to the
+ * main scene once the last of these animations has ended, or at once when there are none.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +33,9 @@
 
         private ulong awardDiamonds;
         private LargeNum awardGolds = new LargeNum();
+
+        // Reward animations that still have to end before the screen may be left.
+        private int pendingFlies;
 
         public BattleResultModeTiaoZhanWin(int chapterScore)
         {
@@ -140,8 +143,7 @@
             
             PlayerData.me.AddDiamond(awardDiamonds);
             PlayerData.me.AddGold(awardGolds);
-            showFlyDiamonds();
-            showFlyGolds();
+            playClaim();
         }
 
         private void onClickGet()
@@ -149,8 +151,7 @@
             closeAD();
 
             state.selectedIndex = 1;
-            showFlyDiamonds();
-            showFlyGolds();
+            playClaim();
         }
 
         /// <summary>
@@ -186,36 +187,55 @@
         }
 
         /// <summary>
-        /// Only the diamond counter effect follows this animation, and leaving the screen is left
-        /// to showFlyGolds.
+        /// The one exit of both button paths: plays the reward animations and leaves after the
+        /// last one. The extra count held while they start keeps an animation that ends at once
+        /// from leaving too early, and lets the screen close directly when there is nothing to fly.
+        /// </summary>
+        private void playClaim()
+        {
+            pendingFlies++;
+            showFlyDiamonds();
+            showFlyGolds();
+            onFlyDone();
+        }
+
+        private void onFlyDone()
+        {
+            pendingFlies--;
+            if (pendingFlies == 0)
+            {
+                backToMain();
+            }
+        }
+
+        /// <summary>
+        /// Counts as done when the diamonds have landed and the counter effect has been started.
         /// </summary>
         private void showFlyDiamonds()
         {
             if (awardDiamonds > 0)
             {
+                pendingFlies++;
                 goldDiam.flyDiamond(GetChild("flyDiam").asLoader, delegate ()
                 {
                     goldDiam.ShowEffectDiamond();
+                    onFlyDone();
                 });
             }
         }
 
         /// <summary>
-        /// The one exit of both button paths: after the gold animation and effect, or at once when
-        /// there is no gold.
+        /// Counts as done when the counter effect after the gold animation has ended.
         /// </summary>
         private void showFlyGolds()
         {
             if (awardGolds.LargerThan(0))
             {
+                pendingFlies++;
                 goldDiam.flyGold(GetChild("flyGold").asLoader, delegate ()
                 {
-                    goldDiam.ShowEffectGold(backToMain);
+                    goldDiam.ShowEffectGold(onFlyDone);
                 });
-            }
-            else
-            {
-                backToMain();
             }
         }
 
